The sign-in form never moves the keyboard to where the user should type. When it opens, nothing is focused. When a field is left empty, the error appears but the caret stays put. After rejected credentials, the wrong password stays in the box and focus is lost, because the controls were disabled while busy. Pressing Enter in the account box with no password only produces the generic error. The form should be usable from the keyboard alone: focus the next field to fill, move from account to password on Enter, and clear a rejected password so the user can retype it.

Today `SignInButton_Click` checks that `accountBox.Text` and `pwdBox.Password` are non-empty. If either is missing it shows the "UnkownError" string and returns. Nothing in the control ever sets focus. The constructor only calls `InitializeComponent`. `OnLoginFinished` re-enables the inputs through `ShowBusy(false)`, sets the message and reports the result, but leaves the password box untouched and focus wherever WPF put it. While `ShowBusy(true)` was in effect, the focused control was disabled, so focus has most likely dropped out of the form. A keyboard user has to reach for the mouse after every failure.

`OnEnterKey` submits whenever Enter is pressed and the button is enabled. With the account typed and the password still empty, that means Enter in the account box runs validation and shows an error. Most sign-in forms treat that Enter as "next field".

I want one small helper that decides where the caret belongs: the account box when it is empty, otherwise the password box. I reuse it in three places.

First, a `Loaded` handler wired up in the constructor. I use `Loaded` rather than calling the helper in the constructor because focus cannot be set before the control is in the visual tree. The container navigates to this view by type, so `Loaded` probably fires again on each return to the form. Re-running the helper then is harmless and even desirable.

Second, the validation branch in `SignInButton_Click`. The controls are enabled there, so focusing works immediately.

Third, the failure branch of `OnLoginFinished`. It runs after `ShowBusy(false)`, which matters: a disabled control refuses focus, so calling the helper before re-enabling would do nothing.

For the failure case I distinguish the network error from the rest. The existing code already makes that distinction for the message text. I pull the comparison into a local `network` flag so the message choice and the clearing decision read from the same value. When the failure is not a network error, the credentials were most likely rejected, so I clear `pwdBox` and keep the account. The helper then lands on the now-empty password box. When it is a network error, the password was never judged. Keeping it lets the user press Enter to retry once the connection is back, and the helper puts focus in the filled password box for exactly that. The message text and the order of `messageCtrl.SetMessageText` before `LoginPopupWindow.vContainer?.SetResult(result)` stay as they are. The result object is untouched.

For Enter, I could compare `sender` with `accountBox`. But I do not know whether the handler is attached to each input or to the control as a whole. If it sits on the whole control, `sender` would never be the account box. Checking `accountBox.IsKeyboardFocusWithin` works either way. The redirect only applies when the account is filled and the password is empty. With both empty I let the click path run, so the user still sees the message and the helper sends them to the account box. I mark the event handled so the Enter does not also travel on to a default button.

Two examples. With account "user" and an empty password, the user presses Enter in the account box. Today the "UnkownError" message appears and the caret stays in the account box. With the new lines no message appears and focus moves to the password box. Second case: both fields are filled and the service answers with an error other than `E_ErrorType_Network`. Today the message appears, the old password remains, and nothing is focused. With the new lines the same message appears, the password box is emptied and focused, and "user" remains in the account box. For `E_ErrorType_Network` the disconnection text is shown as before, the password is kept and the password box gets focus.

The class summary says a failure "shows its message here". I extend it to mention that a rejected password is cleared, so the comment stays true.

A test, probably a UI-level one, should pin down several things: focus lands on the account box when the form loads empty; Enter in the account box with an empty password moves focus without showing a message; a non-network failure empties only the password; a network failure keeps both fields.

@@ -12,14 +12,23 @@
     /// <summary>
     /// The regular ID sign-in form (account and password) shown in the LoginPopupWindow. It signs in
     /// through EvritraIdMgr and reports the outcome to the container as a LoginResult: success
-    /// (Successful) closes the popup there; a failure shows its message here and is reported as
-    /// LidSigninFailed.
+    /// (Successful) closes the popup there; a failure shows its message here, clears a rejected
+    /// password and is reported as LidSigninFailed.
     /// </summary>
     public partial class EvritraIDSignin : UserControl
     {
         public EvritraIDSignin()
         {
             InitializeComponent();
+            Loaded += OnLoaded;
+        }
+
+        /// <summary>
+        /// Puts the caret where typing should start once the form is shown.
+        /// </summary>
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            FocusInputField();
         }
 
         private void SignInButton_Click(object sender, RoutedEventArgs e)
@@ -27,6 +36,7 @@
             if (string.IsNullOrEmpty(accountBox.Text) || string.IsNullOrEmpty(pwdBox.Password))
             {
                 messageCtrl.SetMessageText(StringLoader.Instance.GetString("UnkownError"));
+                FocusInputField();
                 return;
             }
             if (!ComputerSystemHelper.CheckInternet())
@@ -55,8 +65,16 @@
                 result.LoginType = LoginType.EvritraID;
                 if (!ok)
                 {
-                    messageCtrl.SetMessageText(result.Errortype == EErrorType.E_ErrorType_Network
+                    bool network = result.Errortype == EErrorType.E_ErrorType_Network;
+                    messageCtrl.SetMessageText(network
                         ? StringLoader.Instance.GetInternetDisconnection() : StringLoader.Instance.GetString("UnkownError"));
+                    if (!network)
+                    {
+                        // The credentials were rejected: start the password over, keep the account.
+                        pwdBox.Clear();
+                    }
+                    // Controls are enabled again by ShowBusy(false), so they can take focus.
+                    FocusInputField();
                 }
                 LoginPopupWindow.vContainer?.SetResult(result);
             }));
@@ -70,10 +88,33 @@
             signInButton.IsEnabled = !busy;
         }
 
+        /// <summary>
+        /// Moves keyboard focus to the account box when it is empty, otherwise to the password box.
+        /// </summary>
+        private void FocusInputField()
+        {
+            if (string.IsNullOrEmpty(accountBox.Text))
+            {
+                accountBox.Focus();
+            }
+            else
+            {
+                pwdBox.Focus();
+            }
+        }
+
         private void OnEnterKey(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter && signInButton.IsEnabled)
             {
+                if (accountBox.IsKeyboardFocusWithin && !string.IsNullOrEmpty(accountBox.Text)
+                    && string.IsNullOrEmpty(pwdBox.Password))
+                {
+                    // Enter in the account box moves on to the password instead of failing validation.
+                    pwdBox.Focus();
+                    e.Handled = true;
+                    return;
+                }
                 SignInButton_Click(null, null);
             }
         }
